The main window's code repeats itself in two places. Each line that ties a pane to its region names has to hand over the same two region services, which crowds out the part that differs: the pane and its names. New Project and Open Project also each carry their own copy of the rule for what happens when the user cancels the file dialog, and only one copy explains it. Please tidy both so each rule is stated once. Behaviour must stay the same: same regions in the same order, same dialogs, same error messages.

The constructor registers six panes, and every one of those calls starts with regionManager and regionAdapterMappings before it reaches the pane and its names. The two services never vary between calls. They are there only because AddRegions is static and has no other way to get them. The interesting part, such as documentPane answering to Regions.Document, Regions.DocumentArea and several more, sits far to the right on long lines.

The second repetition is in the menu handlers. OnNewProject and OnOpenProject each build a dialog, compare ShowDialog() with true, and pass dialog.FileName to RunProjectCommand. The comment explaining that the result is a nullable bool, and that both false and null mean nothing happens, stands only in the New handler. A change to how cancelling is treated has to be made twice, and someone reading only the Open handler misses the reason for the comparison with true.

For the regions, I keep the two services in readonly fields next to _viewModel and _serviceLocator and make AddRegions an instance method. The class already stores injected services this way, so it adds no new idea. A lambda in the constructor that captures both parameters would also shorten the calls, but it would lose the params array, and every call would need an explicit array. A table of panes and names would replace six readable calls with a structure plus a loop, which is no simpler. The cost of fields is that the window holds the two references for its lifetime; both are probably shared application services, so I accept that.

Order matters in the constructor. The fields have to be assigned before the first AddRegions call, so the assignments go at the top with the existing ones, ahead of InitializeComponent. The calls stay after InitializeComponent, because the named panes must exist by then. The six calls keep their order and each pane keeps its list of names, so the region manager receives the same additions in the same sequence. For example, rightBottomPane with Regions.RightBottom still looks up one adapter for the pane's runtime type and adds one region named "RightBottom".

For the dialogs, RunProjectCommand can take the dialog instead of a path. The save and open dialogs share the VistaFileDialog base class, which offers both ShowDialog and FileName, so one parameter type covers both. The handlers still construct their own dialog, because the kind of dialog and the default extension on the save side are real differences. I considered a helper that returns the chosen path or null, but each handler would then need a null check, and the duplicated branch would merely change shape.

The cancel test turns into an early return, so the comparison flips from == true to != true. With a nullable bool this needs care, but it works out. If ShowDialog gives null, null == true is false today and the command is skipped; in the new form null != true is true and the method returns. False behaves the same way. If it gives true with a file name of C:\work\demo, today's branch passes that path on, and the new form falls through and calls the command with the same path.

I also keep the boundary of the try block where it is. Today ShowDialog and FileName are both evaluated in the handler, outside the try, so a failure in the dialog itself is not shown as a project error. I therefore read the path into a local before the try and leave the command(path) call untouched. If opening C:\work\demo throws, the message box still shows the exception's message under the title "Open Project". The summary on RunProjectCommand needs rewording, since the method now asks for the file as well.

Nothing outside the class should notice. The constructor signature is unchanged, AddRegions and RunProjectCommand are both private, and the startup code only treats the shell as a Window and makes it the main window. If the dialogs could be faked, a test should pin down that null and false both leave the view model uncalled, and that true calls it once with the chosen path. For the regions, a test should check that the names arrive in today's order. Otherwise, cancelling and confirming each menu item by hand covers it.

@@ -33,25 +33,29 @@
 
         private readonly ShellViewModel _viewModel;
         private readonly IServiceLocator _serviceLocator;
+        private readonly IRegionManager _regionManager;
+        private readonly RegionAdapterMappings _regionAdapterMappings;
 
         [ImportingConstructor]
         public Shell(ShellViewModel viewModel, IRegionManager regionManager, RegionAdapterMappings regionAdapterMappings, IServiceLocator serviceLocator)
         {
             _viewModel = viewModel;
             _serviceLocator = serviceLocator;
+            _regionManager = regionManager;
+            _regionAdapterMappings = regionAdapterMappings;
             DataContext = viewModel;
             InitializeComponent();
 
             // Modules name the same pane under several region names, so each pane is made the
             // region of each of its names.
-            AddRegions(regionManager, regionAdapterMappings, toolsMenuItem, Regions.Tools);
-            AddRegions(regionManager, regionAdapterMappings, documentPane, Regions.Document, Regions.DocumentArea, Regions.ResultsRegion,
+            AddRegions(toolsMenuItem, Regions.Tools);
+            AddRegions(documentPane, Regions.Document, Regions.DocumentArea, Regions.ResultsRegion,
                 Regions.RESULTS_REGION, Regions.ManualValidationRegion, Regions.ManualValidationTreeRegion);
-            AddRegions(regionManager, regionAdapterMappings, bottomPane, Regions.BottomPane, Regions.DossierBottomArea,
+            AddRegions(bottomPane, Regions.BottomPane, Regions.DossierBottomArea,
                 Regions.PeptideViewRegion, Regions.MoleculeViewerConnections);
-            AddRegions(regionManager, regionAdapterMappings, bottomRightPane, Regions.BottomRight);
-            AddRegions(regionManager, regionAdapterMappings, propertiesPane, Regions.PropertiesPane);
-            AddRegions(regionManager, regionAdapterMappings, rightBottomPane, Regions.RightBottom);
+            AddRegions(bottomRightPane, Regions.BottomRight);
+            AddRegions(propertiesPane, Regions.PropertiesPane);
+            AddRegions(rightBottomPane, Regions.RightBottom);
         }
 
         /// <summary>
@@ -59,41 +63,41 @@
         /// name, all showing content in the same control. Distinct keeps a name passed twice from
         /// being added twice to the region manager.
         /// </summary>
-        private static void AddRegions(IRegionManager regionManager, RegionAdapterMappings regionAdapterMappings, object target, params Regions[] regions)
+        private void AddRegions(object target, params Regions[] regions)
         {
-            var adapter = regionAdapterMappings.GetMapping(target.GetType());
+            var adapter = _regionAdapterMappings.GetMapping(target.GetType());
             foreach (var name in regions.Select(r => r.ToString()).Distinct())
             {
-                regionManager.Regions.Add(adapter.Initialize(target, name));
+                _regionManager.Regions.Add(adapter.Initialize(target, name));
             }
         }
 
         private void OnNewProject(object sender, RoutedEventArgs e)
         {
             var dialog = new VistaSaveFileDialog { Filter = ProjectFilter, DefaultExt = ProjectBase.FileExtension };
-            // ShowDialog returns a nullable bool, so a cancelled or closed dialog (false or null)
-            // does nothing.
-            if (dialog.ShowDialog() == true)
-            {
-                RunProjectCommand(_viewModel.NewProject, dialog.FileName, "New Project");
-            }
+            RunProjectCommand(_viewModel.NewProject, dialog, "New Project");
         }
 
         private void OnOpenProject(object sender, RoutedEventArgs e)
         {
             var dialog = new VistaOpenFileDialog { Filter = ProjectFilter };
-            if (dialog.ShowDialog() == true)
-            {
-                RunProjectCommand(_viewModel.OpenProject, dialog.FileName, "Open Project");
-            }
+            RunProjectCommand(_viewModel.OpenProject, dialog, "Open Project");
         }
 
         /// <summary>
-        /// Runs a command on the project file the user chose; a file that cannot be made or read is
-        /// reported, not fatal.
+        /// Asks for a project file with the given dialog and runs a command on the file the user
+        /// chose; a file that cannot be made or read is reported, not fatal.
         /// </summary>
-        private void RunProjectCommand(Action<string> command, string path, string title)
+        private void RunProjectCommand(Action<string> command, VistaFileDialog dialog, string title)
         {
+            // ShowDialog returns a nullable bool, so a cancelled or closed dialog (false or null)
+            // does nothing.
+            if (dialog.ShowDialog() != true)
+            {
+                return;
+            }
+
+            var path = dialog.FileName;
             try
             {
                 // If the view model's New or Open throws, its OnProjectChanged call after it is
